The Lambert projection only works in one direction. Asking it to turn a northing and easting back into a position always gives longitude 0 and latitude 0, whatever the input, so a point in a Lambert grid silently ends up off the coast of Africa. We want the reverse conversion to return the real longitude and latitude, in radians, for both named Lambert grids and for grids built from supplied parameters, including southern ones. Input stays in the user's measurement unit. Where no valid cone exists, the answer should remain 0 and 0. Forward results must not change.

The reverse method takes a northing and an easting, converts both from the user's unit to meters, and then ignores them. It assigns 0 to the longitude and 0 to the latitude, with a comment claiming that Lambert cannot go both ways. There is no error and no flag, so a caller receives a position that looks valid and is wrong for practically every input.

The comment is mistaken. A conformal conic projection is invertible: a grid point has a distance and an angle from the apex of the cone, the angle gives the longitude directly, and the distance gives the t value, from which the latitude follows. The only awkward part is that on an ellipsoid the latitude has no closed form in t, because t contains a factor that itself depends on the latitude. That calls for a short iteration, not for giving up.

Everything the inverse needs is already held by the object: the cone constant n, the scale F, the radius rF through the false origin, the longitude of the false origin and the two false offsets. What is missing is a reliable answer to whether those values describe a cone that can be undone. Equal standard parallels give 0/0 for n, and parallels that make n exactly zero give an infinite F. In either case dividing by n is meaningless, so I want that question settled once, at set-up.

Set-up currently exists three times: in the Lambert2008 case, in the Lambert72 case and in the constructor that takes its parameters from outside. All three run the same sequence of m, t, n, F and rF, with the same replacement of a NaN rF by 0. Adding a usability check to each copy would mean three places that must agree for the inverse to be right. I prefer to move the sequence into one private method that reads the fields already filled in, and to record the result there in a boolean. The formulas and their order stay as they are, so the constants feeding the forward direction do not move.

That boolean, bConeIsUsable, is true only when F is neither NaN nor infinite and rF is not infinite. I test F rather than n because a NaN n passes into F, and a zero n makes F infinite. The rF part covers the case the existing comment already describes, where tf is zero and n is negative: the power gives infinity, which the NaN check does not catch. An unknown projection name never reaches the method, so the flag keeps its default of false.

When the flag is false, the reverse method still returns 0 and 0, as it does now. Throwing would arguably be more honest, but it would be a new failure for an object that can be asked this question safely today, and nothing in the need calls for it. The unit conversion stays ahead of the check, so the dependence on mainMenuForm is also the same as before.

For a usable cone, the first step is to measure the point from the apex. The east component is the easting minus the false easting. The other component is rF minus the northing offset, which follows from rF being the radius that places the false origin exactly on the false northing. The radius is the length of that pair. For a cone opening towards the south, n is negative and so is F, which makes the radius negative too. I therefore give the radius the sign of n and apply the same sign to both arguments of Atan2. Without that, southern grids would come back with the angle turned by half a circle.

The apex needs its own branch. There the radius is zero, the angle is undefined, and with a negative n the signed zeros would make Atan2 return minus pi instead of zero. I return the longitude of the false origin, which is the natural choice when every meridian meets, and plus or minus ninety degrees of latitude according to the sign of n.

The latitude iteration starts from the spherical answer, pi/2 minus twice the arctangent of t, and repeatedly puts the current latitude into the eccentricity factor. Earth ellipsoids have a small eccentricity, so each round should shrink the error to well under a hundredth of what it was. A tolerance of 1e-12 radians is a matter of micrometers on the ground and should be reached in a handful of rounds. The limit of 15 rounds only ensures that a NaN input cannot loop for ever; such an input simply produces NaN. A closed series in powers of the eccentricity is an alternative, but it brings more coefficients and a fixed truncation error, whereas the iteration visibly mirrors the expression in Calculate_T.

Take Lambert2008 with an input of easting 649328 and northing 665262 in meters. Today the result is 0 and 0. With the inverse in place, the east component is 0 and the other component is rF, so the angle is 0 and the longitude is exactly that of the false origin, 4 degrees 21 minutes 33.177 seconds, about 0.07608 radians. Dividing rF by a times F and taking the power 1/n gives back tf, so the iteration settles on 50 degrees 47 minutes 52.134 seconds, about 0.88659 radians.

Lambert72 shows the other end. Its false origin lies at 90 degrees, so rF is zero or as good as zero. Feeding in its own false easting and northing gives 0 and 0 today. Afterwards it lands on the apex, or within rounding of it, and gives a latitude of pi/2. On the exact apex the longitude is the central one, 4 degrees 22 minutes 2.952 seconds. That is correct for a point where the grid's meridians meet.

I leave the longitude unwrapped. For a grid whose central meridian lies close to 180 degrees, a point just across the line can come back slightly above pi. Folding it into the usual range looks tidier, but it would give a longitude on the far side of the central meridian, which is a poor value to hand back to a forward calculation that works from the difference to that meridian. The outputs are in radians, matching how the latitudes and longitudes are held here. Callers of the reverse method probably already expect that, but it still has to be checked against how other projections answer the same call.

The inverse works entirely in local variables. The comment on t, r and theta already warns that these shared scratch fields are unsafe when two threads use one instance, and there is no reason to make that worse. That comment, the one about unknown projection names and the summary above the reverse method all need to say what is true afterwards.

Tests should pin down round trips for both named grids at several points inside their area, comparing to about 1e-9 radians, with the measurement unit set to meters and to at least one other unit. A custom grid with both parallels south of the equator guards the sign handling, and its apex should give minus pi/2. Equal parallels and an unknown name should both still give 0 and 0. Finally, a few forward results recorded beforehand should match afterwards, since the set-up moves even though its arithmetic does not.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// t, r and theta are instance fields holding per-call scratch values. Two threads sharing
-        /// one instance would overwrite each other's values.
+        /// one instance would overwrite each other's values. GetLatLongFromXY does not touch them, it
+        /// works with local variables only.
         /// </summary>
         private double t;
         private double r; // distançe from ellipsoid
@@ -44,6 +45,13 @@
 
         private double theta;
 
+        // true when n, F and rF describe a cone that can be calculated backwards
+        private bool bConeIsUsable;
+
+        // the latitude is found by iteration when calculating backwards
+        private const double dLatitudeTolerance = 1e-12; // in radians
+        private const int iMaxLatitudeIterations = 15;
+
         private MainMenuForm mainMenuForm; // main menu class
 
         // Description
@@ -61,7 +69,8 @@
             this.mainMenuForm = mainMenuForm;
 
             // Any unknown string falls through with no error and leaves ellipsoidParameters null.
-            // A later call to GetXY_CoordinatesFromLongLat then throws.
+            // A later call to GetXY_CoordinatesFromLongLat then throws. GetLatLongFromXY returns 0
+            // for both outputs, because bConeIsUsable is still false.
             switch (sProjection)
             {
                 case "Lambert2008": // add here for all projection translation projects
@@ -77,33 +86,7 @@
                         dLatFalseOrigin = ConvertDeegres_Minutstec.rad_deg_min_sec(50, 47, 52.134);
                         dLongitudeAtFalseOrigin = ConvertDeegres_Minutstec.rad_deg_min_sec(4, 21, 33.177);
 
-                        m1 = Calculate_M(dLat_FirstStandardParallell);
-                        t1 = Calculate_T(dLat_FirstStandardParallell);
-
-                        m2 = Calculate_M(dLat_SecondStandardParallell);
-                        t2 = Calculate_T(dLat_SecondStandardParallell);
-
-                        tf = Calculate_T(dLatFalseOrigin);
-
-                        // n is the cone constant. It comes from the two standard parallels, so
-                        // equal parallels give 0/0 and n becomes NaN. Every later result is then
-                        // NaN as well, except rF, which is forced to 0.
-                        n = (System.Math.Log(m1) - System.Math.Log(m2)) / (System.Math.Log(t1) - System.Math.Log(t2));
-                        // F scales the cone so that the scale factor is exactly 1 on the first
-                        // standard parallel. F depends on n, so this line must come after n is
-                        // computed.
-                        F = m1 / (n * System.Math.Pow(t1, n));
-
-                        // rF is the radius of the parallel through the false origin; it is
-                        // subtracted in the northing so that the false origin lands exactly on the
-                        // false northing.
-                        rF = (ellipsoidParameters.a) * System.Math.Pow(tf, n) * F;
-                        // When tf is zero and n is negative, Pow gives infinity rather than NaN,
-                        // so this guard does not catch every degenerate false origin.
-                        if  (Double.IsNaN(rF))
-                        {
-                            rF = 0;
-                        }
+                        CalculateConeConstants();
                         dFalseEastingAtOrigin = 649328;
                         dFalseNorthingAtOrigin = 665262;
                         break;
@@ -124,23 +107,7 @@
                         dLatFalseOrigin = ConvertDeegres_Minutstec.rad_deg_min_sec(90, 0, 0.0);
                         dLongitudeAtFalseOrigin = ConvertDeegres_Minutstec.rad_deg_min_sec(4, 22, 2.952);
 
-
-                        m1 = Calculate_M(dLat_FirstStandardParallell);
-                        t1 = Calculate_T(dLat_FirstStandardParallell);
-
-                        m2 = Calculate_M(dLat_SecondStandardParallell);
-                        t2 = Calculate_T(dLat_SecondStandardParallell);
-
-                        tf = Calculate_T(dLatFalseOrigin);
-
-                        n = (System.Math.Log(m1) - System.Math.Log(m2)) / (System.Math.Log(t1) - System.Math.Log(t2));
-                        F = m1 / (n * System.Math.Pow(t1, n));
-
-                        rF = (ellipsoidParameters.a) * System.Math.Pow(tf, n) * F;
-                        if (Double.IsNaN(rF))
-                        {
-                            rF = 0;
-                        }
+                        CalculateConeConstants();
                         // These false offsets are in meters. Conversion to the user's unit happens
                         // only at output time in GetXY_CoordinatesFromLongLat.
                         dFalseEastingAtOrigin = 150000.013;
@@ -180,24 +147,7 @@
             dLatFalseOrigin = dLatFalseOriginInc;
             dLongitudeAtFalseOrigin = dLongFalseOriginInc;
 
-            m1 = Calculate_M(dLat_FirstStandardParallell);
-            t1 = Calculate_T(dLat_FirstStandardParallell);
-
-            m2 = Calculate_M(dLat_SecondStandardParallell);
-            t2 = Calculate_T(dLat_SecondStandardParallell);
-
-            tf = Calculate_T(dLatFalseOrigin);
-
-            // Same derivation as in the string constructor. Keep the order m/t, then n, then F,
-            // then rF, because each step feeds the next.
-            n = (System.Math.Log(m1) - System.Math.Log(m2)) / (System.Math.Log(t1) - System.Math.Log(t2));
-            F = m1 / (n * System.Math.Pow(t1, n));
-
-            rF = (ellipsoidParameters.a) * System.Math.Pow(tf, n) * F;
-            if (Double.IsNaN(rF))
-            {
-                rF = 0;
-            }
+            CalculateConeConstants();
             // Note that the parameter order is northing before easting, but the assignments here
             // are swapped to match the field names.
             dFalseEastingAtOrigin = dFalseEastingInc;
@@ -244,6 +194,41 @@
         }
 
         // Description
+        // Private function derives the cone from the ellipsoid, the standard parallels and the
+        // latitude of the false origin. These must be set before the call. Keep the order m/t,
+        // then n, then F, then rF, because each step feeds the next.
+        // Return Parameters
+        // none. writes to local variables
+        private void CalculateConeConstants()
+        {
+            m1 = Calculate_M(dLat_FirstStandardParallell);
+            t1 = Calculate_T(dLat_FirstStandardParallell);
+
+            m2 = Calculate_M(dLat_SecondStandardParallell);
+            t2 = Calculate_T(dLat_SecondStandardParallell);
+
+            tf = Calculate_T(dLatFalseOrigin);
+
+            // n is the cone constant. Equal parallels give 0/0 and n becomes NaN. Every later
+            // result is then NaN as well, except rF, which is forced to 0.
+            n = (System.Math.Log(m1) - System.Math.Log(m2)) / (System.Math.Log(t1) - System.Math.Log(t2));
+            // F scales the cone so that the scale factor is exactly 1 on the first standard parallel.
+            F = m1 / (n * System.Math.Pow(t1, n));
+
+            // rF is the radius of the parallel through the false origin; it is subtracted in the
+            // northing so that the false origin lands exactly on the false northing.
+            rF = (ellipsoidParameters.a) * System.Math.Pow(tf, n) * F;
+            if (Double.IsNaN(rF))
+            {
+                rF = 0;
+            }
+
+            // A NaN n makes F NaN and a zero n makes F infinite. When tf is zero and n is negative,
+            // rF is infinite. None of these can be calculated backwards.
+            bConeIsUsable = !Double.IsNaN(F) && !Double.IsInfinity(F) && !Double.IsInfinity(rF);
+        }
+
+        // Description
         // Private function calculates the m fact
         // Input Parameter
         // double  latitudeIncoming=latitude
@@ -272,9 +257,39 @@
                 (1 + ellipsoidParameters.e * System.Math.Sin(dLatitideIncoming)), (ellipsoidParameters.e / 2))));
         }
 
+        // Description
+        // Private function calculates the latitude from a t value, the opposite of Calculate_T
+        // Input Parameter
+        // double  dT=t value
+
+        // Return Parameters
+        // latitude in radians
+        private double Calculate_LatitudeFromT(double dT)
+        {
+            // start with the latitude on a sphere, then correct for the ellipsoid until it is stable
+            double dLatitude = System.Math.PI / 2 - 2 * System.Math.Atan(dT);
+
+            for (int i = 0; i < iMaxLatitudeIterations; i++)
+            {
+                double dESin = ellipsoidParameters.e * System.Math.Sin(dLatitude);
+                double dNextLatitude = System.Math.PI / 2 -
+                    2 * System.Math.Atan(dT * System.Math.Pow((1 - dESin) / (1 + dESin), ellipsoidParameters.e / 2));
+                double dChange = System.Math.Abs(dNextLatitude - dLatitude);
+
+                dLatitude = dNextLatitude;
+                if (dChange < dLatitudeTolerance)
+                {
+                    break;
+                }
+            }
+
+            return dLatitude;
+        }
+
         /// <summary>
-        /// Inputs are first converted from the user's unit to meters, but the results are not used.
-        /// Both outputs are always 0, whatever the input.
+        /// Transform northing and easting, in the user's unit, back to longitude and latitude in
+        /// radians. Both outputs are 0 when the projection has no usable cone. The longitude is not
+        /// wrapped, so it can pass pi when the false origin lies close to 180 degrees.
         /// </summary>
         internal override void GetLatLongFromXY(double dNorthing, double dEasting,
            out double dLongitudeIncoming, out double dLatitudeIncoming)
@@ -286,10 +301,37 @@
             // note when calculating back assume values in m instead of user preference as for transformation from meter to users
             // preference
 
-            // Lambert is a can't go both ways functions
             dLongitudeIncoming = 0;
             dLatitudeIncoming = 0;
 
+            if (!bConeIsUsable)
+            {
+                return;
+            }
+
+            // position relative to the apex of the cone
+            double dEastFromApex = dEasting - dFalseEastingAtOrigin;
+            double dSouthFromApex = rF - (dNorthing - dFalseNorthingAtOrigin);
+
+            // the radius has the same sign as n, it is negative for a cone on the southern hemisphere
+            double dSign = System.Math.Sign(n);
+            double dRadius = dSign * System.Math.Sqrt(dEastFromApex * dEastFromApex + dSouthFromApex * dSouthFromApex);
+
+            // the apex is the pole, where every longitude is valid. Use the middle longitude
+            if (dRadius == 0)
+            {
+                dLongitudeIncoming = dLongitudeAtFalseOrigin;
+                dLatitudeIncoming = dSign * System.Math.PI / 2;
+                return;
+            }
+
+            // the angle gives the longitude and the radius gives the latitude
+            double dAngle = System.Math.Atan2(dSign * dEastFromApex, dSign * dSouthFromApex);
+            double dT = System.Math.Pow(dRadius / ((ellipsoidParameters.a) * F), 1 / n);
+
+            dLongitudeIncoming = dAngle / n + dLongitudeAtFalseOrigin;
+            dLatitudeIncoming = Calculate_LatitudeFromT(dT);
+
         }
 
 
